Packing a directory into a file set is meant to save only files with the dataset extension. Today, files whose extension merely starts with it, such as "Orders_2.idcold", can be packed too, depending on the system, and so can a file named just ".idc". Stray files must stay out of the set, while real containers, in any letter case and in subdirectories, must still go in.

The loop in CreateFileSet leaves the whole choice of files to the search pattern "*?" + DataContainerExtension, which is "*?.idc". The comment above it says the prefix requires at least one character before the extension, and the loop assumes the extension itself is matched exactly. Neither holds reliably, because the pattern follows the Windows wildcard rules rather than plain string rules.

Two things go wrong. On .NET Framework, a pattern with a three-character extension can also match longer extensions that begin with it, because the system compares the pattern with the short 8.3 name as well as the long one. Whether this happens depends on the volume having short names. Separately, a question mark directly before a period may match nothing at all, so "*?.idc" accepts a file called ".idc". I do not know which runtime every deployment uses, so I want the rule to hold regardless of it.

Adjusting the wildcard cannot fix this, since the looseness lies in how wildcards are interpreted. I keep the search as a coarse filter and decide on the real file name in a small helper, IsDataContainerFileName. It requires the name to be longer than DataContainerExtension and to end with it. The question mark then serves no purpose, so the pattern becomes "*.idc", and the comment has to stop promising what the pattern does not deliver. The comparison is OrdinalIgnoreCase: a case-sensitive check would drop files that Windows matches today, and a culture-sensitive one could misjudge the letter i under some cultures.

Take "Orders_2.idcold" on a volume with short names under .NET Framework. Its short name ends in .IDC, so the present search returns it and the loop goes on to work out an entry path for it. With the check, the name does not end in ".idc" and the loop skips it. For ".idc" the name is four characters long, the same as the extension, so the length test rejects it. "Orders_2.idc" and "ORDERS_2.IDC" both pass, and a container in a subdirectory is still found because SearchOption.AllDirectories stays. The containers this program writes are named from a concept name, a page and the extension, so they always satisfy the rule. The way the entry path is cut from file.FullName does not change, so the entries that remain keep their stored names.

A test should pin the helper directly with "Orders_2.idc", "ORDERS_2.IDC", "Orders_2.idcold", "Orders_2.idc.bak" and ".idc", expecting only the first two to be accepted. That part does not depend on the file system. A second test can pack a temporary directory holding a nested container and a bare ".idc" file and check that only the container comes back. The longer-extension case is less useful there, since on a volume without short names it would pass even before the change.

@@ -1,4 +1,5 @@
 using Lanlavik.IO;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +23,17 @@
 			=> values.Any(column => string.IsNullOrEmpty(column));
 
 		internal const string DataContainerExtension = ".idc";
+
+		/// <summary>
+		/// Returns true if the file name is made of a non-empty base name followed by exactly the
+		/// container extension, in any letter case. For example "Orders_2.idc" is accepted, while
+		/// "Orders_2.idcold" and ".idc" are not.
+		/// </summary>
+		/// <param name="fileName">Name of the file, without its directory</param>
+		internal static bool IsDataContainerFileName(string fileName)
+			=> fileName.Length > DataContainerExtension.Length
+				&& fileName.EndsWith(DataContainerExtension, StringComparison.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Placeholders are a base name, an index and an extension. For example "Orders", 2, ".idc"
 		/// gives "Orders_2.idc".
@@ -62,10 +74,17 @@
 		{
 			using (var writer = FileSetHelper.CreateFileSetWriter(fileSetName, FileSetMode.Create, compressionLevel))
 			{
-				// The "*?" prefix requires at least one character before the extension. The search
-				// includes subdirectories, so nested container files are packed too.
-				foreach (var file in directory.EnumerateFiles("*?" + DataContainerExtension, SearchOption.AllDirectories))
+				// The search includes subdirectories, so nested container files are packed too.
+				// The pattern is only a coarse filter: wildcard matching can also return files with
+				// a longer extension (through their short 8.3 name) or without a base name.
+				foreach (var file in directory.EnumerateFiles("*" + DataContainerExtension, SearchOption.AllDirectories))
 				{
+					// The real file name decides whether the file is a container.
+					if (!IsDataContainerFileName(file.Name))
+					{
+						continue;
+					}
+
 					// Strips the root directory prefix, so each entry is stored under its path
 					// relative to the directory being packed.
 					var path = file.FullName.Substring(directory.FullName.Length, file.FullName.Length - directory.FullName.Length);
